The favourite tickets list provider says several things more than once. The provider name is written out twice, the ticket text is read from the row in two separate branches, the name format value is compared again for every row, and the wanted columns go into a list only to be copied into an array. Please simplify this so that each fact and decision stands in one place and the code that names an item is easy to follow. This is a pure tidy-up: item names, ids, keys, types, order and the registered provider name must all stay the same.

The present code works, so what I am after is repetition. In the row loop, the ticket's display text is fetched by the same expression in both halves of an if/else, once as an argument to string.Format and once on its own. The two halves look like alternative names, but they are really one name with an optional prefix. Anyone who later changes how the text is obtained has to do it twice, and missing one branch would make the two formats drift apart quietly.

The name format has a similar problem spread over a distance. The raw string is fetched at the top of AddItems with a comment pointing to a branch "below", and the meaning of that string is only settled inside the loop, where it is compared with "includeTicketId" for each row. The value is a local that nothing reassigns in the loop, so the answer cannot differ between rows. I want the question asked once, at the top, with a boolean called includeTicketId carrying the answer. The rule about exact, case-sensitive matching then belongs beside the comparison, and the two comments that each tell half of the story can become one.

With that in place the naming step becomes short. ticketName starts as the Text column's display value, and only when includeTicketId is true is it replaced by the formatted version, built from ticketId and the text already held. For ticket 123 with the text "Printer down" and the format "includeTicketId", the present code takes the first branch and yields "123 - Printer down". The new code first sets ticketName to "Printer down" and then formats it into the same "123 - Printer down".

The other case is just as important. With "includeticketid" in lower case, today's comparison fails and the else branch gives "Printer down". Afterwards the boolean is false, the prefix step is skipped, and the name is again "Printer down". An absent entry behaves the same way, since comparing a null string with == is safe and simply gives false. The value "includePersonAndCompany", which appears in the MDOAdditionalInfo attribute, also gets the plain text today. That looks a little odd, but changing it would alter what users see, so I leave it alone and let the merged comment say plainly that every other value keeps the text.

I considered a separate method for building the name, taking the row and the format. It would hide the branch without removing the double read unless I also restructured the body, and after restructuring there is too little left to deserve a method. Starting from the plain text and prefixing it conditionally is the smallest shape that removes the duplication.

The columns are a smaller case of the same thing. A List<string> named properties is filled with three fixed entries, never grows, and is turned into an array where SetDesiredColumns is called. The restrictions list is different, because the search value may add an entry to it, so that one earns its place as a list. For the columns I pass a string array straight to the call, with TicketId, EntityIcon and Text in the same order. The loop does not use EntityIcon for the name or the key, but I keep requesting it: whether the archive provider depends on it would have to be checked, and that is a separate question.

The provider name is stated both in the MDOProviderPlugin attribute and in the public constant ProviderName, each time as "TicketFavourite". Letting the attribute use the constant means the two cannot disagree. The attribute sits outside the class body, so the constant has to be qualified with the class name there. Constants are allowed as attribute arguments, and the registered value is still "TicketFavourite". ProviderName itself stays public and unchanged for whatever else may refer to it.

Finally, the list item is held in a local only so that its Type can be set before it is added. An object initializer does both in one expression: the constructor runs with the same four arguments, Type is assigned, and only then does RawRootItems.Add receive the item. The sequence is what it is now, and for ticket 123 the key string is still "{ticket_id=123}".

A test for this should pin down behaviour and leave the structure alone. It would feed a row with id 123 and text "Printer down" and check the name under "includeTicketId", under a differently cased value and with no entry at all, along with the key and the ticket type. Two rows in one run would also confirm that the prefix is built from each row's own id and text and that the items keep the order of the rows.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Databased list provider of ticket favourites
     /// </summary>
-    [MDOProviderPlugin("TicketFavourite")]
+    [MDOProviderPlugin(TicketFavouriteListProvider.ProviderName)]
     [MDOAdditionalInfo("nameformat", "Indicates how to format item name", "includePersonAndCompany")]
     public class TicketFavouriteListProvider : LiteralsOnlyBase
     {
@@ -25,8 +25,9 @@
 
         protected override void AddItems()
         {
-            // An absent nameformat entry takes the plain-text branch below.
-            string nameFormat = CollectionOps.GetNamedValue(ExtraInfo, "nameformat");
+            // Only the exact, case-sensitive value "includeTicketId" changes the name. Every
+            // other value, or an absent entry, leaves the ticket text as it is.
+            bool includeTicketId = CollectionOps.GetNamedValue(ExtraInfo, "nameformat") == "includeTicketId";
             List<ArchiveRestrictionInfo> restrictions = new List<ArchiveRestrictionInfo>
             {
                 new ArchiveRestrictionInfo("favouriteAssociateId", ArchiveRestrictionInfo.RestrictionOperationEquals, SoContext.CurrentPrincipal.AssociateId) 
@@ -35,45 +36,38 @@
             {
                 restrictions.Add(new ArchiveRestrictionInfo(TicketProperties.Text, ArchiveRestrictionInfo.RestrictionOperationLike, string.Format("%{0}%", SearchValue)));
             }
-
-            List<string> properties = new List<string>
-            {
-                TicketProperties.TicketId,
-                TicketProperties.EntityIcon,
-                TicketProperties.Text
-            };
             
             IArchiveProvider provider = ArchiveProviderFactory.Create("ticketfavourites");
             provider.SetRestriction(restrictions.ToArray());
             // A page size of int.MaxValue with page 0 loads every matching favourite at once.
             provider.SetPagingInfo(int.MaxValue, 0);
             ((IArchiveProviderHasEntities)provider).SetDesiredEntities(new [] { TicketRulesEntityNames.Ticket});
-            provider.SetDesiredColumns(properties.ToArray());
+            provider.SetDesiredColumns(new string[]
+            {
+                TicketProperties.TicketId,
+                TicketProperties.EntityIcon,
+                TicketProperties.Text
+            });
 
             foreach (ArchiveRow item in provider.GetRows(string.Empty))
             {
                 int ticketId = CultureDataFormatter.ParseEncodedInt(item.ColumnData[TicketProperties.TicketId].DisplayValue);
-                string ticketName;
-                // Only the exact, case-sensitive value "includeTicketId" changes the name. Every
-                // other value leaves the ticket text as it is.
-                if (nameFormat == "includeTicketId")
+                string ticketName = item.ColumnData[TicketProperties.Text].DisplayValue;
+                if (includeTicketId)
                 {
                     // Ticket 123 with text "Printer down" becomes "123 - Printer down".
-                    ticketName = string.Format("{0} - {1}", ticketId, item.ColumnData[TicketProperties.Text].DisplayValue);
-                }
-                else
-                {
-                    ticketName = item.ColumnData[TicketProperties.Text].DisplayValue;
+                    ticketName = string.Format("{0} - {1}", ticketId, ticketName);
                 }
                 // The key string embeds the id, for example "{ticket_id=123}", and the item is
                 // typed as a ticket.
-                SoListItem ticketListItem = new SoListItem(
+                RawRootItems.Add(new SoListItem(
                     ticketId,
                     ticketName,
                     "{ticket_id=" + ticketId + "}",
-                    string.Empty);
-                ticketListItem.Type = TicketRulesEntityNames.Ticket;
-                RawRootItems.Add(ticketListItem);
+                    string.Empty)
+                {
+                    Type = TicketRulesEntityNames.Ticket
+                });
             }
         }       
     }
